When no system stop time is set and method stop time is disabled, auxiliary traces can end at the wrong time. A time program with rows out of order uses whichever row comes last, one with only empty rows keeps an old stop time, and a flow program that runs longer is ignored. Asking before a method is loaded fails outright. Traces should last until the latest usable step of either program plus the default time, or the default alone when nothing is programmed. Clearing the system stop time should also restore that result. With method stop time enabled, an unloaded method should report 0.

The weak spot is UpdateTraceInfoStopTime. It gives the system stop time priority, which is right, and then falls back on the method. In that fallback it asks whether TimeProgram has a Count of zero, and if not, takes the last non-null entry's Time and adds LC_Constant.DEFAULT_SYSTEMSTOPTIME. That works for a tidy, ascending list and goes wrong for several other lists a method can hold.

The first case is order. Last() means last in the list, not latest in time. With entries at 10 and then 5 minutes, the present lines give 5 plus the default, although a step is still programmed at 10. Depending on the size of the default, the trace may stop before that step or shortly after it. The intended value is 10 plus the default, and taking the greatest time gives that whatever the order of the rows.

The second case is a list that has rows but only null ones. Count is not zero, so the first branch is skipped, and the filtered count is zero, so the second is skipped too. Nothing is assigned. If an earlier method left StopTime at 40, it stays 40 for the new method, so the result depends on what was loaded before. Under the new lines nothing usable is found, the end time is 0, and StopTime becomes the default, exactly as for an empty list.

The third case is specific to a pump. The method also carries a FlowProgram, and its entries have times of their own. With an empty TimeProgram and a flow step at 30 minutes, the present code sets the default alone and takes no account of that step. The new lines look at both programs and use the later end, so the trace lasts 30 minutes plus the default. This is a deliberate change of result for methods whose flow program outlasts their time program, and the task asks for it.

The fourth case is the absence of a method. GetAuxTraceRunInfo calls the calculation on every request while method stop time is disabled, and with no system stop time the calculation dereferences _methodData straight away. A request made before a method is loaded therefore ends in a null reference exception. There is no programmed step in that state, so the default is the natural answer, the same one an empty method gets.

GetStopTime has the matching hole on the other side of the setting. With method stop time enabled it reads _methodData.StopTime without checking. I return 0 there when no method exists, because 0 is already what this function returns when it has no method value to offer. A loaded method still returns its own StopTime, so nothing changes once there is something to read.

I put the search into its own function, GetProgramEndTime, and leave UpdateTraceInfoStopTime with the priority rule and the addition of the default. Starting the end time at 0 removes the need for separate branches: an empty list, a list of nulls and a missing method all yield 0, and 0 plus the default is the default. An entry at exactly 0 also gives the default, which is what the old expression gives for it.

Sorting the list and then keeping Last() is the obvious alternative, and I reject it. Sorting in place would rearrange the user's method merely because someone asked for a trace, and sorting a copy does more work than needed to find one maximum. Calling Max() on the filtered times is closer, but it throws on an empty sequence, so it would bring the empty case back as a special branch. A running maximum over both programs needs neither.

Bad numbers deserve a moment as well, since one of them could spoil a maximum. The comparison in GetLaterTime is written so that a NaN candidate is never greater than the current value and is passed over, and so is a negative time. Positive infinity would win, so it is excluded explicitly. With a last entry of -1 the old expression gives the default minus 1; the new one ignores that entry and gives at least the default. I avoid Math.Max here because it returns NaN as soon as either argument is NaN.

OnSystemStopTimeChanged has to follow the same rule. It copies SystemStopTime into the trace info unconditionally, so clearing the setting to 0 stores 0 as the trace's stop time, while the calculation treats 0 as not set. The next GetAuxTraceRunInfo call repairs it when method stop time is disabled, but until then the trace info holds a value that contradicts the priority rule. I call UpdateTraceInfoStopTime in that mode. A system value of 25 still arrives as 25, and a cleared one becomes the programmed end plus the default.

When method stop time is enabled I keep the direct copy. In that mode the method's own value is offered through GetStopTime, and the base class probably combines it with the system setting; replacing the 0 here could interfere with that. The solvent calculator keeps receiving SystemStopTime unchanged in both modes. Its amounts and stop flows are read by the solvent resources, and this task gives no reason to alter what they report.

I also leave the test for a set system stop time alone. It compares the absolute value with LC_Constant.DoubleEpsilon, so a negative setting counts as set and is passed on. That may be questionable, but it concerns what the system is allowed to send rather than what a method contains, and changing it would widen the task. The null check on FlowProgram is there because this calculation does not read that property today, and I do not want a method without one to start failing.

Several comments would become false or incomplete if they stayed as they are. The summary at the top names only the time program as the programmed source, the note in GetAuxTraceRunInfo does the same, and the one in OnSystemStopTimeChanged claims that traces and consumption always share an end time. I bring them in line, since the rule is easier to keep when its priority is stated once, next to the calculation.

Tests should pin the disabled mode with a system stop time of 0: times 10 then 5 give 10 plus the default; only null entries, loaded after a method with a longer program, give the default rather than the older value; an empty time program with a flow step at 30 gives 30 plus the default; a NaN beside a 10 gives 10 plus the default; no method gives the default. One more should set the system value to 25 and see 25, then clear it and see the programmed result again. With method stop time enabled, GetStopTime should give 0 without a method and the method's value with one.

@@ -3,8 +3,9 @@
  * trace and solvent-consumption state in step with whichever data the base class reports as
  * changed. Configuration changes reload the property descriptions and the trace info. Method
  * changes, and edits to properties that affect solvent use, rebuild the solvent calculator input.
- * Trace stop times come from the system setting, the method or the time program, depending on an
- * optional setting. Audit-trail text is produced by loading old and new settings into separate
+ * Trace stop times come from the system setting, the method or the latest step of the time and flow
+ * programs, depending on an optional setting. Program rows may be empty or out of order.
+ * Audit-trail text is produced by loading old and new settings into separate
  * throwaway instances and comparing their reports.
  */
 using System;
@@ -142,7 +143,8 @@
         protected override IUCAuxTraceRunInfo GetAuxTraceRunInfo(int traceNumber)
         {
             // When method stop time is disabled, the trace stop time is recomputed on every
-            // request, so it reflects the latest system stop time and time program.
+            // request, so it reflects the latest system stop time, time program and flow program.
+            // This also holds before any method has been loaded.
             if (!OptionalSettings.Settings.MethodStopTimeEnabled)
             {
                 this.UpdateTraceInfoStopTime();
@@ -154,6 +156,8 @@
         /// <summary>
         /// Calculate the trace stop time. 
         /// The calculated value is reflected in the property of TraceRunInfo.
+        /// A system stop time other than 0 is used as it is. Otherwise the stop time is the end of
+        /// the programmed steps plus the default, or the default alone if nothing is programmed.
         /// </summary>
         private void UpdateTraceInfoStopTime()
         {
@@ -164,17 +168,58 @@
                 return;
             }
 
-            // An empty time program gives the default stop time. Otherwise the last non-null
-            // entry's time plus the default is used: with a last entry at 10 minutes, the stop
-            // time is 10 plus the default. If every entry is null, StopTime is left unchanged.
-            if (this._methodData.TimeProgram.Count == 0)
-            {
-                this._traceInfo.StopTime = LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-            }
-            else if (this._methodData.TimeProgram.Where(item => ((object)item != null)).Count() > 0)
-            {
-                this._traceInfo.StopTime = this._methodData.TimeProgram.Where(item => ((object)item != null)).Last().Time + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
-            }
+            // StopTime is always assigned here, so a value from an earlier method never remains.
+            // With the latest step at 10 minutes, the stop time is 10 plus the default.
+            this._traceInfo.StopTime = this.GetProgramEndTime() + LC_Constant.DEFAULT_SYSTEMSTOPTIME;
+        }
+
+        /// <summary>
+        /// Finds the latest step time in the time program and the flow program.
+        /// </summary>
+        /// <returns>The latest usable time, or 0 if there is no method or no usable step</returns>
+        private double GetProgramEndTime()
+        {
+            double endTime = 0;
+
+            // Traces can be requested before a method is loaded; nothing is programmed then.
+            if (this._methodData == null)
+            {
+                return endTime;
+            }
+
+            // The rows are not necessarily in time order, so every row is compared.
+            foreach (var timeProgram in this._methodData.TimeProgram.Where(item => ((object)item != null)))
+            {
+                endTime = GetLaterTime(endTime, timeProgram.Time);
+            }
+
+            // The flow program can run longer than the time program, or be the only one in use.
+            if ((object)this._methodData.FlowProgram != null)
+            {
+                foreach (FlowProgramData flowProgram in this._methodData.FlowProgram)
+                {
+                    if ((object)flowProgram != null)
+                    {
+                        endTime = GetLaterTime(endTime, flowProgram.Time);
+                    }
+                }
+            }
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// Returns the candidate if it is a usable time later than the current one.
+        /// </summary>
+        private static double GetLaterTime(double current, double candidate)
+        {
+            // NaN and negative candidates fail the comparison, because current is never below 0.
+            if (!double.IsInfinity(candidate) && candidate > current)
+            {
+                return candidate;
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -189,14 +234,30 @@
             {
                 return 0;
             }
+
+            // Without a method there is no stop time to report, which is also expressed as 0.
+            if (this._methodData == null)
+            {
+                return 0;
+            }
+
             return this._methodData.StopTime;
         }
 
         protected override void OnSystemStopTimeChanged()
         {
-            // A new system stop time goes to both the trace info and the solvent calculator, so
-            // traces and consumption estimates use the same end time.
-            this._traceInfo.StopTime = base.SystemStopTime;
+            // With method stop time disabled, a system stop time of 0 means that none is set, so
+            // the trace info gets the programmed end instead of 0. Any other value is used as is.
+            if (OptionalSettings.Settings.MethodStopTimeEnabled)
+            {
+                this._traceInfo.StopTime = base.SystemStopTime;
+            }
+            else
+            {
+                this.UpdateTraceInfoStopTime();
+            }
+
+            // The solvent calculator always receives the system value itself.
             this._solventCalculator.SystemStopTime = base.SystemStopTime;
         }
 
